The shared test helpers fail badly when a test names something that is not there. A misspelt or hidden button, an unknown prefab key, or a failed game start ends in a bare NullReferenceException or cast error that says nothing useful. When a tap on the field places no building, Place quietly returns the buy button, so the test then checks the wrong object. If seeding the ranking stand-in fails, its server keeps running and later tests are routed to it. Each of these cases should fail at once with a message that names the culprit, and a failed setup should leave nothing running behind it.

These helpers are how every test drives the game, so they should turn a wrong name or a setup failure into a clear failure at the point where it happens. Today they do not. Find returns null when no active object of that name carries the component, and its comment says so. Click passes that null straight on to `button.interactable`. A test that clicks "PlayButon", or clicks "OK" while no placement is pending, therefore dies with a NullReferenceException that points into the helper and names neither the button nor the screen.

Place is the worst of these, because it does not fail at all. It looks for the last Transform whose object is called `key`, and the comment admits that the buy button has that name too. If the tap at x, y places nothing, the last match is the buy button itself. That can happen when the spot is taken, when money is short, or when the tap misses the field. Take `Place("building_archer", -6, 1)` on a field where nothing can be placed. The present lines hand back the panel's button GameObject and press OK on nothing, and the test goes on to assert against a UI button as if it were a tower. With the new lines the same call stops with "Tapping the field at -6, 1 placed no building_archer."

For Place I take a snapshot of the objects called `key` before the buy button is chosen, and after the tap I take only those that were not there before. If there are several new ones I still keep the last, as today. Taking the snapshot before `Click(key)` and not between the two clicks covers both possible flows: either choosing the key already creates the preview, or the tap creates it. In the normal case the one new object is the same object the old `Last` would have found, so callers get what they get today. The lookup by name becomes a small private helper, because Place now needs it twice.

There is one case where the snapshot could differ from the present lines. A building left unconfirmed with `ok: false` might be moved by a later tap instead of replaced. Callers do use `ok: false` and then drag the building with Mouse, and as far as I can tell they do not Place the same key again while it is pending. That still has to be checked when the suite runs. Even so, failing there is more honest than returning an old object.

Click keeps its silent skip when the button exists but is not interactable. That is how a player's click on a disabled button behaves, and the tests that click RemoveAdsButton or Menu probably depend on it. Only the missing button becomes a failure, with the message "No active button named " followed by the name. Find itself keeps returning null, because its comment promises that and tests may use it to check that something is absent.

Spawn casts `Resources.Load("Prefabs/" + key)` to GameObject. An unknown key gives null and fails later inside Instantiate. A key that names a non-GameObject asset throws an InvalidCastException. Loading with `as GameObject` and asserting non-null handles both cases with one message that shows the path tried. For example, `Spawn("enemy_61", ...)` now reports "No prefab at Prefabs/enemy_61." instead of an engine error.

Health reads the private `healthPoints` field by reflection. If Enemy renames it, GetField returns null and the caller sees a NullReferenceException. If the field stops being a float, the unboxing cast throws. I check the FieldInfo and its FieldType together and report that the field the tests rely on has gone. I deliberately do not assert that the enemy is non-null. Unity-style equality reports destroyed objects as null, and a test that measures damage may well read the health of an enemy it has just killed.

Game returns whatever `FindObjectOfType<GameplayManager>()` finds, so a start that never reaches gameplay shows up only when the test first touches the manager. I assert only when `helpDone` is true. `Game(helpDone: false)` is used to reach the help first, and there may be no GameplayManager yet in that case, so that path must keep returning whatever it returns today. The doc comment gains a sentence saying when the helper fails.

Ranking has two weaknesses. The seeding loop uses `Assert.Null(... .error)`, and its failure text does not say which uid or which table went wrong. It also fails after `StartAsync` has run and after `HttpClient.DefaultProxy` has been pointed at the new server, and before the caller's `using` ever receives the server. The stand-in is then left listening, and the proxy keeps routing to it. That breaks the promise in the class comment that each test starts with the ranking server down. Wrapping the seeding in a try, and on any failure putting the proxy back, stopping and disposing the server, and rethrowing, keeps the failure while removing the leak. The assertion becomes `Assert.True(error == null, ...)` with the table, uid and error text in the message. That checks exactly the same condition, so nothing is loosened.

Putting the proxy back needs the same address the constructor uses. Rather than write the literal twice, I keep it in a private constant and use it in both places. The value is unchanged, so the constructor behaves exactly as before. I dispose through IDisposable because callers already hold the server in a `using` declaration. That shows WebApplication is disposable, whether or not Dispose is public on it.

I use `Assert.True` with a message for every new check. The file already fails through xUnit's Assert, and that overload carries a message without depending on newer assertion APIs. None of the happy paths change: the mouse position, the frames run, the OK press and the returned objects stay as they are. Only inputs that are wrong today behave differently, and they now fail early with a readable reason.

A test of the helpers themselves should pin down the Place case above: a tap that places nothing must fail and must not return the buy button. It should also show that Click on a missing name fails while Click on a disabled button still passes quietly, that Spawn with an unknown key names the path, and that a failed Ranking seed leaves the proxy set to the dead address.

@@ -19,12 +19,15 @@
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>Where requests go while the ranking server is down.</summary>
+    private const string RankingDown = "http://127.0.0.1:9";
+
     protected GameTest()
     {
         Engine.BuildScene = Scenes.Build;
         Engine.BuildPrefab = Prefabs.Build;
         Engine.Reset();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+        HttpClient.DefaultProxy = new WebProxy(RankingDown);
     }
 
     /// <summary>The active object's component, or null.</summary>
@@ -37,6 +40,9 @@
     {
         Input.mousePosition = new Vector3(x + 8, y + 4.5f);
         Button button = Find<Button>(name);
+        // A misspelt name or a button on a screen that is not up is a broken test, not a silent no-op;
+        // a button that is there but not interactable is still clicked in vain, as a player would.
+        Assert.True(button != null, "No active button named " + name + ".");
         if (button.interactable) button.onClick.Invoke();
         Engine.Frame();
     }
@@ -54,35 +60,55 @@
         Engine.Run(0.1f);
     }
 
-    /// <summary>Plays from the menu; the help is done unless asked otherwise.</summary>
+    /// <summary>
+    /// Plays from the menu; the help is done unless asked otherwise.
+    /// With the help done, fails unless a game is running.
+    /// </summary>
     protected static GameplayManager Game(bool helpDone = true)
     {
         if (helpDone) PlayerPrefsManager.SetHelpDone();
         Menu();
         Click("PlayButton");
         Engine.Run(1.1f);
-        return Object.FindObjectOfType<GameplayManager>();
+        GameplayManager gameplay = Object.FindObjectOfType<GameplayManager>();
+        if (helpDone) Assert.True(gameplay != null, "Pressing PlayButton did not start a game.");
+        return gameplay;
     }
 
-    /// <summary>Chooses the key on the buy panel, taps the field at x, y and presses OK.</summary>
+    /// <summary>
+    /// Chooses the key on the buy panel, taps the field at x, y and presses OK.
+    /// Fails, instead of handing back some older object of that name, when the tap places nothing.
+    /// </summary>
     protected static GameObject Place(string key, float x, float y, bool ok = true)
     {
+        GameObject[] before = Named(key);
         Click(key);
         Click("TouchArea", x, y);
-        // The newest object of that name: the buy button has it too.
-        GameObject placed = Object.FindObjectsOfType<Transform>().Last(t => t.gameObject.name == key).gameObject;
+        // The buy button has the same name, as has every earlier building of the kind:
+        // only an object that was not there before is the one placed.
+        GameObject placed = Named(key).Where(g => !before.Contains(g)).LastOrDefault();
+        Assert.True(placed != null, "Tapping the field at " + x + ", " + y + " placed no " + key + ".");
         if (ok) Click("OK");
         return placed;
     }
 
+    private static GameObject[] Named(string name)
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).Select(t => t.gameObject).ToArray();
+    }
+
     protected static GameObject Spawn(string key, float x, float y)
     {
-        return Object.Instantiate((GameObject)Resources.Load("Prefabs/" + key), new Vector3(x, y), Quaternion.identity);
+        GameObject prefab = Resources.Load("Prefabs/" + key) as GameObject;
+        Assert.True(prefab != null, "No prefab at Prefabs/" + key + ".");
+        return Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
     }
 
     protected static float Health(Enemy enemy)
     {
-        return (float)typeof(Enemy).GetField("healthPoints", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy);
+        FieldInfo field = typeof(Enemy).GetField("healthPoints", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null && field.FieldType == typeof(float), "Enemy no longer keeps its health in a private float healthPoints.");
+        return (float)field.GetValue(enemy);
     }
 
     /// <summary>What the game prints while the action runs.</summary>
@@ -108,16 +134,28 @@
         WebApplication server = RankingServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
         server.StartAsync().Wait();
         HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
-        foreach (var (uid, name, score) in scores)
+        try
         {
-            foreach (string table in new[] { "highscore", "month_score" })
+            foreach (var (uid, name, score) in scores)
             {
-                WWWForm form = new WWWForm();
-                form.AddField("uid", uid);
-                form.AddField("name", name);
-                form.AddField("score", score);
-                Assert.Null(new WWW("http://tower-ranking.example/tower/db_set_" + table + ".php", form).error);
+                foreach (string table in new[] { "highscore", "month_score" })
+                {
+                    WWWForm form = new WWWForm();
+                    form.AddField("uid", uid);
+                    form.AddField("name", name);
+                    form.AddField("score", score);
+                    string error = new WWW("http://tower-ranking.example/tower/db_set_" + table + ".php", form).error;
+                    Assert.True(error == null, "Seeding " + table + " with " + uid + " failed: " + error);
+                }
             }
+        }
+        catch
+        {
+            // The caller never gets the server to dispose: leave the ranking down for the next test.
+            HttpClient.DefaultProxy = new WebProxy(RankingDown);
+            server.StopAsync().Wait();
+            ((IDisposable)server).Dispose();
+            throw;
         }
         return server;
     }
